The Active value sent with each account in a ledger account batch has no effect: it is read, but the account is saved without it. Inserts and updates, for ledger and sub-ledger accounts alike, should store the Active value from the document, so that callers can activate or deactivate accounts through the service.

For each Account element whose company is valid, the code reads the Active text, parses it into the local `active` with `Boolean.Parse`, and then picks an entity by `accountType`. Both branches fill in the company id, the number and the looked-up id, and neither copies `active` to the entity. The flag is therefore validated, because bad text still throws, and then lost. What is saved is probably whatever value a newly constructed `LedgerAccount` or `SubLedgerAccount` holds for Active, whatever the caller sent.

The repair is to set `Active` in each branch, next to the other properties taken from the same element. Creating new entities for every Account would not help, since the parsed value would still never reach them. Because `oObject` and `oObjectSub` are created once and reused, the assignment has to be unconditional. If only a true value were copied, a later inactive account would inherit the flag of an earlier one. The comment above the two declarations lists what each iteration overwrites, so it has to include Active as well.

Take an element with Type "Account", number 1100 and Active "false". Today `active` becomes false, but `oObject` receives only the company id, 1100 and the lookup result. With the change, `oObject.Active` is also false before the entity is saved. If the next element is number 1200 with Active "true", the same object gets true, so nothing carries over. Any Type other than "Account" follows the same pattern on `oObjectSub`.

Parsing stays as strict as it is, so "1" still throws a `FormatException`. Callers will notice that resending an existing account now changes its stored state to match the document, which is probably what they already expect. A test should send one active and one inactive account of each type in a single batch, both as new accounts and as existing ones, and check the stored flag each time. I still have to check that both business-layer classes persist Active on insert and on update.

@@ -71,8 +71,8 @@
             // of the batch.
             bool onlyLogMessages = false;
             // Both entities are created once and reused for every Account. Each iteration
-            // overwrites IdCompany, Number and the id of the type being handled, and leaves the
-            // other object as the previous element set it.
+            // overwrites IdCompany, Number, Active and the id of the type being handled, and
+            // leaves the other object as the previous element set it.
             LedgerAccount oObject = new LedgerAccount();
             SubLedgerAccount oObjectSub = new SubLedgerAccount();
             LedgerAccountBLL oBLL;
@@ -196,6 +196,10 @@
                                     {
                                         idReturned = WebServiceValidation.ValidLedgerAccount(idCompany, accountNumber);
                                         oObject.IdCompany = idCompany;
+                                        // Assigned for true and false alike, because the entity is
+                                        // reused and would otherwise keep the flag of an earlier
+                                        // Account.
+                                        oObject.Active = active;
                                         oObject.Number = accountNumber;
                                         oObject.IdLedgerAccount = idReturned;
                                     }
@@ -205,6 +209,9 @@
                                         // number.
                                         idReturned = WebServiceValidation.ValidSubLedgerAccount(idCompany, accountNumber);
                                         oObjectSub.IdCompany = idCompany;
+                                        // Same rule as for the ledger account: the flag always
+                                        // comes from the current element.
+                                        oObjectSub.Active = active;
                                         oObjectSub.Number = accountNumber;
                                         oObjectSub.IdSubLedgerAccount = idReturned;
                                     }
